In the sedation dialog, closing the window without pressing Save has the same effect as pressing Save. Whatever was picked stays in the selection and is written with the vitals entry, so a user who opens the dialog, tries some answers and backs out still has those answers recorded.

Closing without Save should leave the selection as it was when the dialog was opened, however the window is closed. Save should go on keeping the picks for the vitals entry. Answers removed with Delete must stay removed, even if the window is then closed without Save.

Save does nothing here except close the window. SaveCommand calls model.Close(), and its comment says that the picks stay in SelectedItems for the vitals save. ShowNewWindow sets the title and returns whatever ShowDialog returns. Nothing records whether the user pressed Save, so every other way of leaving the dialog ends in the same state: the picks remain in SelectedItems.

That matters because the list is the hand-over to the vitals entry. The class comment says the entry writes the picks with its event id when it is saved, and VitalController copies SelectedItems whenever its count is above zero, to carry picks into a reopened dialog. An abandoned pick therefore looks exactly like a deliberate one. For a clinical score, a trial click should not become a recorded answer.

I need two pieces of state: the picks as they stood on opening, and whether Save was pressed since then. ShowNewWindow is the natural place for both. It copies the list and resets the flag before showing the dialog, and once ShowDialog returns it puts the copy back unless the flag is set. I could instead restore inside the command behind a close button, but that would miss the title bar or a keyboard close. The dialog result is another candidate signal, but Save only calls the parameterless model.Close(), so I do not trust the result to tell the cases apart. I pass it back to the caller untouched.

Take a dialog opened with picks A and B, where the user swaps B for C and closes from the title bar. Today SelectedItems ends as A and C, and those go on to the vitals entry. With the opening copy it ends as A and B. If the user presses Save instead, the flag is set before the window closes and the list stays A and C, as it does now. If nothing had been picked on opening and the user tries D and backs out, the list is empty again rather than holding D.

Delete needs its own care. It removes the stored answers at once and clears SelectedItems, so a copy taken on opening would bring the deleted picks back on close. Opened with A, then Delete, then close: today the list is empty, and a naive restore would return A. Clearing the copy in DeleteCommand as well avoids that. It also gives a sensible baseline afterwards: if the user deletes, picks D and closes without Save, the list is empty, whereas today it keeps D. Delete, pick D and Save still leaves D.

The restore should refill the existing list rather than assign a new one, in case the window or the vitals entry holds a reference to it. The opening copy has to be a separate list, otherwise clearing SelectedItems would empty both. Taking the copy on every opening also covers a controller that is shown twice: picks saved the first time become the baseline the second time, and backing out then returns to them. The flag has to be reset at the same point, or an earlier Save would make a later abandoned visit count as saved.

One thing still has to be checked. The window probably fills SelectedItems itself, and if it also preselects stored answers into that list on loading, backing out will take those entries out again. That should be harmless, since the stored answers are untouched, provided the vitals save treats an empty selection as nothing to write. The carry-over in VitalController adds an earlier pick only if it is not already present, so it works with a restored list whether it runs before or after the dialog is shown.

A test should use a view model whose ShowDialog changes SelectedItems before returning. It should pin down that returning without Save gives back the opening picks in order, that running Save keeps the new ones, that Delete followed by a plain close leaves the list empty, and that a second opening after a Save returns to the saved picks. It should also assert that the value from ShowDialog comes back unchanged. The class comment needs a sentence on closing without Save, because it describes only Save and Delete at present.

@@ -12,8 +12,9 @@
     /// The sedation scale dialog of a vitals entry: one answer for each field of each sedation
     /// scale (the window sums them a scale). The answers of the chart's current vitals event are
     /// kept in PR_SEDATION_SCALE. Save keeps the picks and closes: the vitals entry writes them
-    /// with its event id when it is saved (VitalController.SaveSedationCommand). Delete removes
-    /// the stored answers at once.
+    /// with its event id when it is saved (VitalController.SaveSedationCommand). Closing without
+    /// Save puts the picks back as they were when the dialog was opened. Delete removes the
+    /// stored answers at once, and closing does not bring them back.
     /// </summary>
     public class SedationController : Controller
     {
@@ -28,6 +29,16 @@
         /// Read by the vitals to carry picks over when the dialog is opened again.
         /// </summary>
         public SedationViewModel model;
+
+        /// <summary>
+        /// The picks as they were when the dialog was last opened.
+        /// </summary>
+        private List<LookupValue> openingPicks = new List<LookupValue>();
+
+        /// <summary>
+        /// True when Save was pressed since the dialog was last opened.
+        /// </summary>
+        private bool picksSaved;
 
         public SedationController(SedationViewModel model, ISedationService sedationService, ILookupService lookupService, ChartDetails chartDetails)
         {
@@ -53,6 +64,7 @@
         /// </summary>
         private void SaveCommand()
         {
+            picksSaved = true;
             model.Close();
         }
 
@@ -60,14 +72,38 @@
         {
             sedationService.DeleteSedationDetails(chartDetails.PRID, chartDetails.SelectedEventId);
             model.SelectedItems.Clear();
+            openingPicks.Clear();
             model.PrSedationScaleCollection = Enumerable.Empty<Sedation>();
             model.UpdateButton?.Invoke(false, false);
         }
 
+        /// <summary>
+        /// Shows the dialog. The picks made in it are kept only when it was left by Save.
+        /// </summary>
         public bool? ShowNewWindow(IView parentWindow)
         {
             model.DisplayTitle = "Sedation";
-            return model.ShowDialog(parentWindow);
+            openingPicks = new List<LookupValue>(model.SelectedItems);
+            picksSaved = false;
+
+            bool? result = model.ShowDialog(parentWindow);
+            if (!picksSaved)
+            {
+                RestoreOpeningPicks();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Refills SelectedItems itself, as others may hold on to the list.
+        /// </summary>
+        private void RestoreOpeningPicks()
+        {
+            model.SelectedItems.Clear();
+            foreach (LookupValue pick in openingPicks)
+            {
+                model.SelectedItems.Add(pick);
+            }
         }
     }
 }
